Saving printer settings rewrites appsettings.json in a roundabout way. The file is parsed into a node tree, turned back into a string, parsed again as a document, and then copied property by property through a hand-driven writer so that only the Printer section changes. This is hard to follow and easy to break. The "Windows" and "GBK" defaults are also typed separately in the read and save paths. I want the save path simplified so it is obviously correct, with one place for those defaults. The saved file, the responses and the error handling must not change.

The save path in `SavePrinter` changes only one top-level section of appsettings.json, but it gets there in several steps. It parses the text with `JsonNode.Parse` and calls `AsObject`. It adds an empty `Printer` object if the key is missing. It serialises the whole tree back to a string with `ToJsonString` and parses that string again with `JsonDocument.Parse`. Only then does it open a `Utf8JsonWriter` over a `MemoryStream`. It walks `RootElement.EnumerateObject()` and copies each property with `prop.WriteTo`, except for `Printer`, which it writes out field by field. It flushes the writer and finally writes the buffer with `WriteAllBytes`. The empty placeholder exists only so that the loop meets a `Printer` property. The second parse exists only because the writer loop wants a `JsonElement`. Most of these steps do nothing except feed the next one.

The node tree already does everything this block needs. A `JsonObject` keeps its properties in insertion order. Setting `root["Printer"]` on an existing key replaces the value where it stands, and setting a key that is not there appends it at the end. That matches the current behaviour on both counts. Today a missing `Printer` gets an empty node appended and then filled in by the loop, so it also ends up last. When it is present, the loop writes it back at its original position. So I can build the new `Printer` object as a `JsonObject` initialiser with the seven keys in the same order as the writer emits them (`Type`, `Name`, `Ip`, `Port`, `Encoding`, `AutoPrintOnOrder`, `AutoPrintOnCheckout`) and assign it. Then I serialise the root once with `WriteIndented = true` and write the resulting text. The placeholder, the second parse, the stream and the manual writer all go away.

I considered keeping the writer and dropping only the round trip through `JsonDocument`. That would mean iterating the `JsonObject` and calling `WriteTo` on each node, which still hand-copies every property just to change one. It keeps the shape that makes the block hard to read, and the saving is tiny. I also considered deserialising into a typed settings class. That would lose any top-level section the class does not model, which is exactly what this code is careful not to do. Replacing one key on the existing tree is the smallest change that keeps all the other content.

The output needs a careful check, because other parts of the program read this file. Both versions indent with the same default two-space style and the default encoder, so non-ASCII text comes out escaped in the same way. Values I do not touch are nodes backed by the original parsed elements, and they are written back the same way `prop.WriteTo` writes them today. `Port` is an `int` and goes into the node through the implicit numeric conversion, so it is still written as a JSON number. The booleans are still JSON `true`/`false`. `WriteAllText` writes UTF-8 without a byte order mark, the same as writing the writer's bytes. The `Printer` object is still rebuilt from scratch, so any extra keys a user put in it are still dropped. I keep the comment that says so, moved to sit on the assignment.

Take a file whose top level is `Logging`, then `Printer` holding `Type` "Windows", `Name` "POS58" and an extra `Copies` of 2, then `Urls`. Suppose the request is a Network printer at 192.168.1.50 with port 9100. Under the present lines the output is `Logging` unchanged, then `Printer` with Type "Network", Name "", Ip "192.168.1.50", Port 9100, Encoding "GBK" and both auto-print flags, then `Urls`, and `Copies` is gone. Under the new lines the tree holds the same three keys in the same order, and `Printer` is replaced in place with the same seven values, so the text is the same. For a file with only `Logging` and `Urls`, both versions append `Printer` after `Urls`.

Failure behaviour must not change either. Text that is not valid JSON still throws from `JsonNode.Parse`. A root that is an array still throws from `AsObject`. A file that holds just `null` still dereferences a null node. Duplicate top-level keys still throw when the object is materialised. All of these stay inside the same `try` and end in the existing 500 with "保存失败：" plus the message. The file is still written in a single call after the whole document has been serialised to a string. A failure while building the JSON therefore still leaves the file as it was, and I reword the comment about that so it no longer mentions a writer.

The second duplication is the defaults. `GetPrinter` falls back to "Windows" for a missing type and "GBK" for a missing encoding. `SavePrinter` falls back to the same two strings when the body leaves them out. If someone changes one side, GET and PUT will disagree about what an unconfigured printer is. I introduce two private constants for the default printer type and the default encoding and use them in all four fallbacks.

I do not touch the literal comparisons against "Windows" and "Network" in the type check, or the text of the 400 error. Those describe the accepted values, not the default, and the check stays ordinal and case-sensitive.

I am also careful not to merge the two encoding fallbacks into one helper. `GetPrinter` falls back only when the key is null, and returns a configured value untrimmed. `SavePrinter` falls back for null or whitespace and trims otherwise. Unifying them would change what GET returns for a whitespace-only encoding in config, and that is not part of this task. Only the literal is shared.

The fully qualified `System.Text.Json.Nodes.JsonNode`, `System.Text.Json.Nodes.JsonObject` and `System.Text.Json` names currently inline in the method become imports of `System.Text.Json` and `System.Text.Json.Nodes`. That keeps the new block readable. None of those type names clash with anything `ControllerBase` exposes, unlike `File`, which is why the `System.IO.File` qualifications stay as they are.

Two Chinese comments describe the old mechanism: the one about adding an empty Printer section first, and the one about selectively rewriting the root through a writer. They become false, so I replace them with a single comment saying the Printer section is replaced directly and the other fields are kept. The explanatory English comment about ordering is reworded to explain why assignment keeps the order.

A test for this should save against a fixture appsettings.json that has `Printer` in the middle with an extra key, and one that has no `Printer` at all. It should assert the resulting key order, that `Port` is a number, and that the other sections are identical byte for byte. It should also check that non-ASCII store text elsewhere in the file comes out escaped as before. A malformed file and an array root should both still produce a 500 and leave the file contents unchanged. GET with an empty configuration should still report "Windows" and "GBK".

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
@@ -29,6 +31,10 @@
     private readonly PrinterService _printer;
     private readonly StoreSettingsService _store;
 
+    // Defaults shared by reading and saving printer settings.
+    private const string DefaultPrinterType = "Windows";
+    private const string DefaultPrinterEncoding = "GBK";
+
     public SettingsController(IConfiguration config, PrinterService printer, StoreSettingsService store)
     {
         _config = config;
@@ -44,11 +50,11 @@
         // without a Printer section still yields a complete object.
         return Ok(new
         {
-            type = (_config["Printer:Type"] ?? "Windows").Trim(),
+            type = (_config["Printer:Type"] ?? DefaultPrinterType).Trim(),
             name = _config["Printer:Name"] ?? "",
             ip = _config["Printer:Ip"] ?? "",
             port = NetworkPrinterHelper.ParsePort(_config["Printer:Port"]),
-            encoding = _config["Printer:Encoding"] ?? "GBK",
+            encoding = _config["Printer:Encoding"] ?? DefaultPrinterEncoding,
             autoPrintOnOrder = ParseBool(_config["Printer:AutoPrintOnOrder"], true),
             autoPrintOnCheckout = ParseBool(_config["Printer:AutoPrintOnCheckout"], true),
         });
@@ -61,7 +67,7 @@
         if (dto == null) return BadRequest(new { error = "缺少配置内容" });
         // A null type counts as Windows; the check is ordinal and case-sensitive, so "network" is
         // rejected with 400.
-        var type = (dto.Type ?? "Windows").Trim();
+        var type = (dto.Type ?? DefaultPrinterType).Trim();
         if (type != "Windows" && type != "Network")
             return BadRequest(new { error = "Type 只能为 Windows 或 Network" });
 
@@ -78,7 +84,7 @@
         // The int port is turned back into a string so it goes through the same ParsePort used
         // when reading config.
         var port = NetworkPrinterHelper.ParsePort(dto.Port.ToString());
-        var encoding = string.IsNullOrWhiteSpace(dto.Encoding) ? "GBK" : dto.Encoding.Trim();
+        var encoding = string.IsNullOrWhiteSpace(dto.Encoding) ? DefaultPrinterEncoding : dto.Encoding.Trim();
 
         // 把配置写回当前店铺目录下的 appsettings.json（运行目录）
         try
@@ -87,45 +93,25 @@
             if (!System.IO.File.Exists(path))
                 return StatusCode(500, new { error = "未找到 appsettings.json，无法保存" });
 
-            // 尚无 Printer 节时先补一个空节，由下面统一写入
-            var root = System.Text.Json.Nodes.JsonNode.Parse(System.IO.File.ReadAllText(path))!.AsObject();
-            // Adding an empty Printer node guarantees the copy loop below meets a Printer property
-            // and writes the new values, even for a file that never had one.
-            if (!root.ContainsKey("Printer")) root["Printer"] = new System.Text.Json.Nodes.JsonObject();
-            using var doc = System.Text.Json.JsonDocument.Parse(root.ToJsonString());
-            // 通过 Writer 选择性重写根节点，保留其它字段
-            using var ms = new MemoryStream();
-            using (var writer = new System.Text.Json.Utf8JsonWriter(ms, new System.Text.Json.JsonWriterOptions { Indented = true }))
+            var root = JsonNode.Parse(System.IO.File.ReadAllText(path))!.AsObject();
+            // 直接替换根节点下的 Printer 节，保留其它字段
+            // Assigning to an existing key replaces the value in place, so top-level properties keep
+            // their original order, and a file without a Printer section gets one appended at the
+            // end. The Printer object is rebuilt from scratch, so any other keys it held are dropped.
+            root["Printer"] = new JsonObject
             {
-                writer.WriteStartObject();
-                // Top-level properties keep their original order; the Printer object is rebuilt
-                // from scratch, so any other keys it held are dropped.
-                foreach (var prop in doc.RootElement.EnumerateObject())
-                {
-                    if (prop.Name == "Printer")
-                    {
-                        writer.WritePropertyName("Printer");
-                        writer.WriteStartObject();
-                        writer.WriteString("Type", type);
-                        writer.WriteString("Name", name);
-                        writer.WriteString("Ip", ip);
-                        writer.WriteNumber("Port", port);
-                        writer.WriteString("Encoding", encoding);
-                        writer.WriteBoolean("AutoPrintOnOrder", dto.AutoPrintOnOrder);
-                        writer.WriteBoolean("AutoPrintOnCheckout", dto.AutoPrintOnCheckout);
-                        writer.WriteEndObject();
-                    }
-                    else
-                    {
-                        prop.WriteTo(writer);
-                    }
-                }
-                writer.WriteEndObject();
-                writer.Flush();
-            }
-            // The file is overwritten in one call only after the writer has finished into memory,
+                ["Type"] = type,
+                ["Name"] = name,
+                ["Ip"] = ip,
+                ["Port"] = port,
+                ["Encoding"] = encoding,
+                ["AutoPrintOnOrder"] = dto.AutoPrintOnOrder,
+                ["AutoPrintOnCheckout"] = dto.AutoPrintOnCheckout,
+            };
+            // The file is overwritten in one call only after the whole document has been serialised,
             // so a failure while building the JSON leaves the file untouched.
-            System.IO.File.WriteAllBytes(path, ms.ToArray());
+            var json = root.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
+            System.IO.File.WriteAllText(path, json);
 
             return Ok(new
             {
